The payment rounding code states the same money rules more than once. Rounding to cents with midpoints away from zero is spelled out in two methods, and so is taking a percentage. The remainder above a step takes a detour through a floored total. The discount request mixes building the reason text with building the request, under a comment that hides what happens when the reason already mentions the rounding. Please simplify this so that each rule is stated once and reads plainly. Amounts, reason texts and the public methods must stay as they are for callers.

This code decides how much comes off a bill, so the cost of duplication is drift. The percentage arm of ExistingOrderDiscount rounds with Math.Round to two places and MidpointRounding.AwayFromZero, and Correct repeats the same call around its own value. If somebody changes the midpoint rule in one and not the other, a discount read from the order and a discount corrected afterwards could differ by a cent. The division by 100m is repeated too, once for the discount and once for the service charge.

I want one small private function for cents and one for a percentage of an amount. They stay separate because the service charge must not be rounded: it feeds a divisor, and cutting that to two places would shift the result for a fractional percentage. The percentage function keeps the present order, multiplying first and dividing by 100m second. For the discount that is literally the same expression, and for the service charge it is applied to 1m, which leaves the fraction unchanged.

The remainder is the simplest case. Today the balance is divided by the step, floored, multiplied back and subtracted. The guard above has already returned zero for a non-positive balance or step, so both operands are positive at that point and the decimal remainder operator expresses the same quantity directly. For 47.30 on step 5 the present lines get 9.46, floor it to 9, reach 45 and return 2.30; 47.30 % 5 is 2.30 as well. For 45 on step 5 both give zero. The guard has to stay, because the operator throws on a zero step and yields a negative result for a negative balance.

Request is where most of the noise sits. It composes the reason, caps it at 200 characters and only then builds the discount. Moving the text into its own function leaves Request as a plain initializer with three values. I pass the order instead of the bare reason, so the existing pattern match on the order's discount can move across almost untouched and the new function needs no assumption about how the reason is annotated for null.

Reading that conditional closely matters. An order reason of "Personel" becomes "Personel (Yuvarlama)". A reason that already contains "Yuvarlama" does not keep its full text: the false branch returns the bare word, so "Personel (Yuvarlama)" becomes "Yuvarlama". The present comment only says that the suffix is not stacked, which is true but leaves this out. Whether dropping the earlier words is desirable is a separate question, and changing it would alter the text a caller submits. I keep the result and describe it accurately in the new function's summary.

The cap can only matter on the path that appends. The bare reason is nine characters long, so it can return early without a length check. The suffix adds twelve characters, which means a 195-character reason grows to 207 and is cut to 200, exactly as now. I name the limit with a private constant beside Reason, since it is used twice in the same expression and deserves a word of explanation.

In Correct, the comparison with zero and the later read of .Value can become one pattern that binds the percentage. A missing, zero or negative service charge still contributes nothing, giving a divisor of 1. With a previous discount of 2.30, an overBy of 1.21 and a 10% charge, the divisor is 1.10, the added part is 1.10 and the value is 3.40 under both forms. The floor at zero stays outside the rounding, in the order it has today.

I considered sharing the construction of the two discount requests as well, since both set the kind to Amount. I leave that alone. The overlap is a single fixed property, and a shared builder would have to commit to whether a reason may be null for the one copied from the previous request. Likewise, Request does not round its sum today, and routing it through the cents function for symmetry would be a behaviour change, so it stays unrounded.

The payment view model calls Remainder for each step, then Request, and later Correct with the balance minus a target; none of those signatures or results move. Tests should pin the remainder at 47.30 and 45 on step 5 and at a zero or negative balance, a 10% discount on a subtotal of 33.35 giving 3.34, the three reason cases plus the 200-character cut, and the corrected value with and without a service charge, including a negative overBy large enough to reach the floor.

@@ -12,6 +12,9 @@
     /// <summary>The discount line's reason.</summary>
     public const string Reason = "Yuvarlama";
 
+    /// <summary>The longest reason a rounding discount is given.</summary>
+    private const int MaxReasonLength = 200;
+
     /// <summary>The cash denominations a venue rounds the cash total to.</summary>
     public static readonly IReadOnlyList<decimal> Steps = [1m, 5m];
 
@@ -24,10 +27,9 @@
         // A non-positive balance or step yields zero, so a settled or overpaid order and a
         // disabled step never produce a discount.
         if (balance <= 0m || step <= 0m) return 0m;
-        // Rounds down to the step, so the remainder is always in [0, step): 47.30 on step 5 gives
-        // 45 and a remainder of 2.30.
-        var bill = Math.Floor(balance / step) * step;
-        return balance - bill;
+        // Both operands are positive here, so the remainder is always in [0, step): 47.30 on step 5
+        // leaves 2.30.
+        return balance % step;
     }
 
     /// <summary>
@@ -36,27 +38,17 @@
     public static decimal ExistingOrderDiscount(OrderDto order) => order.Discount switch
     {
         { Kind: DiscountKind.Amount } d => d.Value,
-        { } d => Math.Round(order.Subtotal * d.Value / 100m, 2, MidpointRounding.AwayFromZero),
+        { } d => ToCents(PercentOf(order.Subtotal, d.Value)),
         null => 0m,
     };
 
     /// <summary>The discount line: raises the order's EXISTING discount by the remainder.</summary>
-    public static DiscountRequest Request(OrderDto order, decimal remainder)
+    public static DiscountRequest Request(OrderDto order, decimal remainder) => new()
     {
-        // The rounding reason is appended to an existing reason only once, so repeated requests do
-        // not stack "(Yuvarlama)" suffixes.
-        var text = order.Discount?.Reason is { Length: > 0 } reason && !reason.Contains(Reason, StringComparison.Ordinal)
-            ? $"{reason} ({Reason})" : Reason;
-        // The reason is capped at 200 characters, because an appended suffix can push a long
-        // existing reason past that length.
-        if (text.Length > 200) text = text[..200];
-        return new()
-        {
-            Kind = DiscountKind.Amount,
-            Value = ExistingOrderDiscount(order) + remainder,
-            Reason = text,
-        };
-    }
+        Kind = DiscountKind.Amount,
+        Value = ExistingOrderDiscount(order) + remainder,
+        Reason = RoundingReason(order),
+    };
 
     /// <summary>
     /// The discount to post when a rounding discount ALREADY exists: raise it by <paramref name="overBy"/>
@@ -67,10 +59,29 @@
     {
         // With a 10% service charge, 1.10 of net discount takes 1.21 gross off, so overBy is
         // divided by 1.10 before it is added.
-        var grossUp = 1m + (order.ServiceChargePercent is > 0 ? order.ServiceChargePercent.Value / 100m : 0m);
+        var grossUp = 1m + (order.ServiceChargePercent is { } percent and > 0 ? PercentOf(1m, percent) : 0m);
         // The corrected value is rounded to cents and floored at zero, so a negative overBy can
         // never post a negative discount.
-        var value = Math.Max(0m, Math.Round(previous.Value + overBy / grossUp, 2, MidpointRounding.AwayFromZero));
+        var value = Math.Max(0m, ToCents(previous.Value + overBy / grossUp));
         return new DiscountRequest { Kind = DiscountKind.Amount, Value = value, Reason = previous.Reason };
     }
+
+    /// <summary>
+    /// The rounding reason appended to the order's existing reason, or on its own when there is no
+    /// existing reason or that one already contains it.
+    /// </summary>
+    private static string RoundingReason(OrderDto order)
+    {
+        if (order.Discount?.Reason is not { Length: > 0 } reason || reason.Contains(Reason, StringComparison.Ordinal))
+            return Reason;
+        // The appended suffix can push a long existing reason past the cap.
+        var text = $"{reason} ({Reason})";
+        return text.Length > MaxReasonLength ? text[..MaxReasonLength] : text;
+    }
+
+    /// <summary>The given percentage of an amount, not rounded.</summary>
+    private static decimal PercentOf(decimal amount, decimal percent) => amount * percent / 100m;
+
+    /// <summary>Rounds an amount to cents, midpoints away from zero.</summary>
+    private static decimal ToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
